The SI1 step's Commit is harder to follow than its job warrants. It starts from an error result it can never return, works out the one-based BTS position separately for the trace and for the instrument call, and buries the call in nested casts inside the check for pending changes. The cell link is also written more often than needed, including a second time in ConfigureSIB1. Please simplify this so that each of these facts is stated once. Results, trace text, the command sent and its order, and the public members must all stay as they are.

Commit does two jobs in one block. It decides whether anything is pending, through m_SIBField_IsDirty, and it also knows how to reach the right BTS and push the field into it. The second job takes most of the lines, so the simple rule of the first, send only when dirty and then report success, is hard to see. The odd extra indentation, which looks like the remains of some enclosing block, does not help.

The result variable is misleading as well. RetVal starts as DLS_ERROR, but every path that reaches the return first passes the assignment of DLS_SUCCESS. The only other way out is an exception, and then nothing is returned at all. A reader who sees the error value will look for a failing branch that does not exist. Returning DLS_SUCCESS directly says what the method really does, and it changes no result.

The real duplication is in the addressing. BTSRef.BTSIndex + 1 is written once for the trace string and once for the collection index, and the SIB type is also spelled out in both. These have to agree, because a trace that names a different BTS from the one addressed is worse than no trace. Today only a comment holds them together. I want one local for the number and one local constant for the type, so that the trace and the call draw on the same values.

I move the sending into a private method and leave Commit with the dirty check, the reset and the return. Inverting the condition into an early return would also flatten the code, but addressing and pending state would still share one body. Moving the SIB type into a field would be wrong here: the class is serializable, and an instance field would join the stored state for no gain. A constant inside the method and a private method leave that state alone, and a private method does not become part of what COM callers see.

Order matters more than it first appears. At present the instrument handle is fetched, then the trace is written, and only then is the BTS looked up in the collection. If I resolved the BTS into a local before tracing, a failing lookup would no longer leave a trace entry behind. So I keep the lookup after the trace and split the nested casts there. The dirty flag is likewise cleared only after the send returns, so a send that throws still leaves the pair pending for the next Commit.

Take BTSIndex 0 with some field name and the value 3, both newly set. The present lines trace AAHS.GERANNE.BSC.BTS[1].InsertSibFieldValue and then index the collection with 1, having done the addition twice. The new lines do the addition once, get 1, and use it for both, giving the same text and the same target. With BTSIndex 2 both versions give BTS[3]. With a clean state, neither version touches the instrument and both return DLS_SUCCESS.

The BTSRef link has the same kind of repetition. The field is initialised to null, which is already its default, and the ConfigureSIB1 constructor assigns the instance that it has just passed to the base constructor, as its own comment admits. Dropping both leaves the base constructor as the place where the link is set. The field is marked as not serialized, so after deserialization it is null with or without the initialiser. The comment in ConfigureSIB1 becomes false once the assignment goes, so it has to be reworded.

Callers need no change: BarredState goes through RR.SI1.Commit with its arguments, and the utilities code hands out the SI1 object itself, and both keep the members they use. A test should pin down that a dirty Commit writes one trace and sends one command for the same one-based BTS, that a second Commit sends nothing and still returns success, and that a ConfigureSIB1 holds the cell it was built with. That probably needs a stand-in for the instrument handle, which still has to be checked.

@@ -16,7 +16,7 @@
         /// BTSRef.
         /// </summary>
         [field: NonSerializedAttribute()]
-        internal Cell BTSRef = null;
+        internal Cell BTSRef;
         /// <summary>
         /// Gets and Sets the SIB Field
         /// </summary>
@@ -79,27 +79,17 @@
         /// <returns>Success/Failure</returns>
         override public DLSResultEnum Commit()
         {
-            DLSResultEnum RetVal = DLSResultEnum.DLS_ERROR;
-            
-                // A clean state still returns success, so repeating Commit without changes sends
-                // no instrument command.
-                if (m_SIBField_IsDirty)
-                {
-                    AAHSWrapper Handle = (AAHSWrapper)BTSRef.GSMRef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
-                    IGERANNEBSC TempBSCHandle = (IGERANNEBSC)Handle.GERANNEBSC;
+            // A clean state still returns success, so repeating Commit without changes sends
+            // no instrument command.
+            if (m_SIBField_IsDirty)
+            {
+                SendSibFieldValue();
 
-                    // The BTS collection is addressed one based, so BTSIndex 0 selects BTS[1] in
-                    // both the trace and the call.
-                    DLSMain.InstrumentAPITrace("AAHS.GERANNE.BSC.BTS[" + (BTSRef.BTSIndex + 1).ToString() + "].InsertSibFieldValue", AirAccessHSLib.GERAN_SIB_TYPE.GERAN_SIB_1, m_SI1Field, m_FieldValue);
-
-                    ((AirAccessHSLib.IGERANNEBTS)((AirAccessHSLib.IGERANNEBTSCollection)TempBSCHandle.BTS)[BTSRef.BTSIndex + 1]).InsertSibFieldValue(AirAccessHSLib.GERAN_SIB_TYPE.GERAN_SIB_1, m_SI1Field, m_FieldValue);
-
-                    // Only one field and value pair is held; each setter replaces it, so only the
-                    // last pair before Commit is sent.
-                    m_SIBField_IsDirty = false;
-                }
-                RetVal = DLSResultEnum.DLS_SUCCESS;
-            return RetVal;            
+                // Only one field and value pair is held; each setter replaces it, so only the
+                // last pair before Commit is sent.
+                m_SIBField_IsDirty = false;
+            }
+            return DLSResultEnum.DLS_SUCCESS;
         }
 
         /// <summary>
@@ -113,6 +103,26 @@
             this.SIBField = SIBField;
             this.FieldValue = Value;
             return Commit();
+        }
+
+        /// <summary>
+        /// Traces and sends the held SIB field and value to the BTS of this step
+        /// </summary>
+        private void SendSibFieldValue()
+        {
+            const AirAccessHSLib.GERAN_SIB_TYPE SibType = AirAccessHSLib.GERAN_SIB_TYPE.GERAN_SIB_1;
+
+            AAHSWrapper Handle = (AAHSWrapper)BTSRef.GSMRef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
+            IGERANNEBSC TempBSCHandle = (IGERANNEBSC)Handle.GERANNEBSC;
+
+            // The BTS collection is addressed one based, so BTSIndex 0 selects BTS[1] in
+            // both the trace and the call.
+            var BTSNumber = BTSRef.BTSIndex + 1;
+            DLSMain.InstrumentAPITrace("AAHS.GERANNE.BSC.BTS[" + BTSNumber.ToString() + "].InsertSibFieldValue", SibType, m_SI1Field, m_FieldValue);
+
+            // Looked up after the trace, so a failing lookup still leaves its trace entry.
+            AirAccessHSLib.IGERANNEBTSCollection BTSCollection = (AirAccessHSLib.IGERANNEBTSCollection)TempBSCHandle.BTS;
+            ((AirAccessHSLib.IGERANNEBTS)BTSCollection[BTSNumber]).InsertSibFieldValue(SibType, m_SI1Field, m_FieldValue);
         }
     }
 
@@ -132,9 +142,8 @@
         /// <param name="instance">Reference pointer to the Cell object <see cref="Cell"/></param>
         public ConfigureSIB1(Cell instance) : base(instance)
         {
-            // BTSRef is assigned again after the base constructor set it; this subclass adds COM
-            // and designer visibility over SI1.
-            BTSRef = instance;
+            // The base constructor sets BTSRef; this subclass only adds COM and designer
+            // visibility over SI1.
         }
     }
 }
